When a click can't be reached and the walk has to end in front of an obstacle, the stopping point is wrong. The agent can drift sideways off the leg it was walking, or, when the obstacle is very close, step backwards away from the target. It should stop on the leg itself, at the usual distance from the obstacle, and never behind the leg's start.

FindBestPathToTarget has three fallbacks that end before an obstacle: the second leg of the horizontal detour, the second leg of the vertical detour, and the last resort on the direct line. Each takes the raw hit point and subtracts the walking direction times 0.5. That treats the hit point as a position on the line the agent walks, and it usually is not. The rays are probably cast along the collider's offset, with side rays next to the centre one, so the hit carries both displacements. Waypoints are positions for the agent itself, so those displacements leak into the target.

Take the last resort with origin (0, 0), direction (1, 0), a collider offset of (0, 0.5) and a wall at x = 3. The centre ray hits at (3, 0.5), and the present line gives a safe position of (2.5, 0.5), half a unit off the line that was checked. Or take a horizontal detour with its corner at (4, 0), a destination at (4, 6), no offset, and a side ray hitting at (4.25, 3): the second waypoint becomes (4.25, 2.5), which pulls the agent towards the side that is blocked.

The subtraction is also unbounded. If the hit in that detour is at (4, 0.3), the waypoint is (4, -0.2), behind the corner and on ground that leg's check never covered. The right quantity is the distance travelled along the leg, so I take the collider offset out of the hit, project what remains onto the leg's direction, subtract the safety distance, and clamp at zero. The three inputs then give (2.5, 0), (4, 2.5) and (4, 0). Subtracting only the offset would be simpler, but it would leave the side-ray shift and the backward step in place. Using the hit's own distance is tempting too, but the last resort receives only a point, and the ray probably does not start exactly at the leg's origin.

All three fallbacks share the mistake, so one helper serves them, and the literal 0.5 gives way to SafeDeltaDestination, which has the same value. The last resort still goes through RoundPosition, and the vertical detour still measures from the unrounded verticalTarget, the point its obstacle check uses. When the clamp applies, the final waypoint can coincide with the corner or with the agent's own position; WalkTo most likely completes at once for such a leg, but that is worth checking. The spinner code that fetches this component and calls Cancel is unaffected, since no public member changes.

A test should pin a non-zero collider offset, a hit from a side ray, and an obstacle nearer than half a unit, for each of the three fallbacks. It should assert that the unrounded stopping point lies on the leg and never before its start. A plain centre hit with no offset and plenty of room should give the same point as today.

@@ -388,9 +388,10 @@
                 result.Enqueue(horizontalTarget);
                 if (IsThereAnyObstacleForAgent(horizontalTarget, destination, out RaycastHit2D collision))
                 {
-                    // When the second leg is blocked, the walk stops 0.5 units short of the hit,
-                    // backed off along that leg's direction.
-                    result.Enqueue(collision.point - (destination - horizontalTarget).normalized * 0.5f);
+                    // When the second leg is blocked, the walk stops on that leg, short of the hit
+                    // but never before the leg's start.
+                    Vector2 legDirection = (destination - horizontalTarget).normalized;
+                    result.Enqueue(GetPositionBeforeHit(horizontalTarget, legDirection, collision.point));
                 }
                 else
                 {
@@ -405,7 +406,8 @@
                 result.Enqueue(RoundPosition(verticalTarget));
                 if (IsThereAnyObstacleForAgent(verticalTarget, destination, out RaycastHit2D collision))
                 {
-                    result.Enqueue(collision.point - (destination - verticalTarget).normalized * 0.5f);
+                    Vector2 legDirection = (destination - verticalTarget).normalized;
+                    result.Enqueue(GetPositionBeforeHit(verticalTarget, legDirection, collision.point));
                 }
                 else
                 {
@@ -416,10 +418,26 @@
             }
 
             // With no clear axis leg, the agent walks to half a unit before the first obstacle on
-            // the direct line, rounded.
-            Vector2 safePosition = hitPoint - direction * 0.5f;
+            // the direct line, or stays at the origin when the obstacle is closer; then rounded.
+            Vector2 safePosition = GetPositionBeforeHit(origin, direction, hitPoint);
             result.Enqueue(RoundPosition(safePosition));
             return result;
         }
+
+        /// <summary>
+        /// Get the point of a leg where the agent should stop before an obstacle
+        /// </summary>
+        /// <param name="origin">Start of the leg</param>
+        /// <param name="direction">Normalized direction of the leg</param>
+        /// <param name="hitPoint">Collision point found on the leg</param>
+        /// <returns>Position on the leg, SafeDeltaDestination before the hit, never before origin</returns>
+        private Vector2 GetPositionBeforeHit(Vector2 origin, Vector2 direction, Vector2 hitPoint)
+        {
+            // The hit comes from a ray shifted by the collider's offset, possibly a side ray, so
+            // only its distance along the leg is meaningful for the agent's position.
+            float hitDistance = Vector2.Dot(hitPoint - _collider.offset - origin, direction);
+            float safeDistance = Mathf.Max(0f, hitDistance - SafeDeltaDestination);
+            return origin + direction * safeDistance;
+        }
     }
 }
